A caller that wants to know whether an id has an English dialogue line must call GetText and compare returnString with "none". That overwrites the line currently held, which is awkward when peeking ahead to see whether a conversation continues. Add a way to ask whether an id is in range, and expose that range, without touching returnString.

GetText is a single switch. Ids 1 to 98 each assign one literal to returnString, and the default case assigns "none" for everything else. The only way to learn whether an id is valid is to call GetText and compare the result to "none". That works, because no real line reads "none". It has a side effect, though: returnString is shared state, so the check clobbers whatever line the caller was about to show. A caller stepping through a briefing and wanting to know whether id n+1 still exists has to save the current text first, or call GetText twice. The range 1 to 98 also appears only in comments, so any caller that hard-codes it has nothing to keep it in sync with.

I want two public constants for the first and last ids, FirstId = 1 and LastId = 98. I also want a small HasText(int id) that returns whether the id lies between them, inclusive, and leaves returnString alone. A range check is exact here because the switch has every id from 1 to 98 with no gaps. So HasText is true precisely when GetText would produce something other than "none". Another option is to have GetText itself return a bool, but GetText is part of InterfaceTranslate, and changing its signature would break the Chinese class and every caller. A member on this class alone changes none of that. It also doesn't alter what TorvotoTranslate gets when it adds the component, since that call only needs the type.

For example, HasText(98) is true and HasText(99) is false. Today the same question costs a GetText(99) call that sets returnString to "none". After the change, GetText(99) still sets "none" exactly as before, but a caller no longer needs it just to test the range. HasText(0) and negative ids are false, matching the default branch. GetText keeps every literal and the "none" fallback unchanged, so nothing that already compares against "none" behaves differently.

The comment above the default case explains the fallback in terms of 1 to 98. It stays true, but it should point out that HasText agrees with that fallback, so readers know the two must move together. If a line is ever added past 98, LastId has to grow with the new case, or HasText will wrongly report the new id as missing. The Chinese class shares the same ids and probably wants matching constants. That is a separate change, because InterfaceTranslate doesn't require them.

A test should walk every id from FirstId - 1 to LastId + 1. For each id it should assert that HasText(id) equals the result of GetText(id) differing from "none". It should also check that HasText doesn't change returnString: call GetText(5), then HasText(99), and confirm returnString still holds the sewing-factory line.

@@ -8,6 +8,21 @@
 /// </summary>
 public class TextDialogEn : TextBase,InterfaceTranslate
 {
+	// First and last ids that have a line. They match the Chinese class, so ids stay shared
+	// between the two, and LastId must grow together with any new case below.
+	public const int FirstId = 1;
+	public const int LastId = 98;
+
+	/// <summary>
+	/// Tells whether GetText has a line for the id, without calling it and without changing
+	/// returnString. A caller stepping through a conversation can check whether the next id
+	/// exists while still holding the current line, instead of comparing against "none".
+	/// </summary>
+	public bool HasText(int id)
+	{
+		return id >= FirstId && id <= LastId;
+	}
+
 	public void GetText(int id)
 	{
 		// Each case assigns a single string literal and breaks, so no id produces more than one
@@ -331,7 +346,8 @@
 			break;
 		// Every id outside 1 to 98 lands here and gets the literal "none", the same fallback text
 		// as the Chinese class. A check for "none" therefore works the same whichever class is in
-		// use.
+		// use. HasText returns false for exactly these ids, so it can answer the same question
+		// without overwriting returnString; keep FirstId and LastId in step with the cases above.
 		default:
 			returnString = "none";
 			break;
